Session numbers for new records are checked for reuse against the 150 newest rows, but rows saved without a session number use up that window. After a run of such rows, a recently used session can be issued again. The check should cover the 150 newest rows that really hold a session.

GetSession takes the 150 rows with the highest Id_json, whatever they contain, and rejects a candidate when one of them has the same Session. A row whose Session is zero or unset can never clash with a real candidate, yet it takes one of the 150 places. The table probably holds several kinds of record, and I expect some are saved without a session, so the number of sessions actually compared can fall far below 150, even to none.

Suppose the row with Id_json 1000 holds session 123456 and rows 1001 to 1150 hold 0. For candidate 123456 the present query loads rows 1001 to 1150, Exists gives false, and the number is issued a second time. If the query first keeps only rows with Session above zero, row 1000 is in the list, Exists gives true, and the loop draws another candidate. If all 150 newest rows hold a session, both queries pick the same rows and the answer does not change.

I could raise the 150 instead, but any larger figure can be filled by empty rows in the same way. Comparing against the whole table would also close the gap, but it would drop the deliberate idea of a recent window and shrink the pool of free numbers as the table grows. Filtering on API would tie the check to record kinds, when what matters is whether a session is present. I prefer "greater than zero" to "not equal to zero" because it also leaves out a null, should the column allow one. The filter has to come before Take, otherwise the window would still be cut short.

A session older than the window can still come back, as it can today, and if no row holds a session the first acceptable candidate wins. The query may reach further back when sessions are sparse, but it still loads at most 150 rows. The comments describing the window need to match. Since candidates come from Util.GetSession, a test would probably have to pin the selection of rows: one with a session followed by 150 without, where the first must still be considered.

@@ -1,9 +1,9 @@
 /*
  * Keeps rows of the json set and issues session numbers for new rows. GetSession asks
  * Util.GetSession for candidates until one passes CanCauseErrorInSatGertec and is absent from the
- * 150 newest rows, so it reads the table before a new record is saved. The lookups find rows by
- * key, by access key, or by note number and series. GetNotajaEnviada judges a note from its newest
- * authorization row.
+ * 150 newest rows that hold a session number, so it reads the table before a new record is saved.
+ * The lookups find rows by key, by access key, or by note number and series. GetNotajaEnviada
+ * judges a note from its newest authorization row.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -145,10 +145,16 @@
                 }
                     
 
-                // Uniqueness is checked only against the 150 rows with the highest Id_json, and
-                // they are re-read on every pass, so a session used by an older row can still be
-                // returned. On an empty table, the first acceptable candidate wins.
-                var jsonList = dq.json.OrderByDescending(x => x.Id_json).Take(150).ToList();
+                // Uniqueness is checked only against the 150 rows with the highest Id_json among
+                // those that hold a session number. Rows saved without one are left out before the
+                // cut, so they take no place among the 150. The rows are re-read on every pass, and
+                // a session used by an older row can still be returned. When no row holds a
+                // session, the first acceptable candidate wins.
+                var jsonList = dq.json
+                    .Where(x => x.Session > 0)
+                    .OrderByDescending(x => x.Id_json)
+                    .Take(150)
+                    .ToList();
                 if (jsonList.Count > 0)
                 {
                     var contemSessionEmJson = jsonList.Exists(x => x.Session == session);
